The Totalizer, echo-lost and current-output pages each have a help area that must carry the same label and the same user level as the page. Today those values are typed out twice, once for the page and once for its help area, and only comments ask maintainers to keep the copies equal. If one copy is missed, a help area can appear under another label or at another user level than its page. Each pair should have a single place where label and level are stated. The resulting attributes, their order and their values must stay exactly as they are.

Three pages in this class come with a help area that describes the same subject: Totalizer, echo lost and current output. For each of them, the page and the help area build separate attribute arrays, and both arrays end with a ConstantLabelAttribute and a UserLevelValidityAttribute. Within a pair those last two entries are identical character for character, including the long label id, so six arrays hold only three distinct labels and two distinct level rules.

The comments show that this equality is intended and not a coincidence. The one on the Totalizer help area says that a change to one side should be copied to the other, and the one on the echo-lost page says to keep its label and level identical to the help area above. That is a rule kept by discipline alone. The compiler accepts a mismatch, because every value involved is an ordinary literal.

A concrete case shows the risk. The Totalizer page and its help area both pass 2 to UserLevelValidityAttribute with the LocalUserLevel path. If somebody raises the page to 3 and overlooks the help area, the page array holds 3 and the help array still holds 2. The two then have different validity rules, and a user at a level between them probably sees one without the other. With one definition per pair, the same change to 3 reaches both arrays.

Labels behave the same way. For echo lost, both arrays carry the key XEchoLostAlarm_941, the id starting with e82a175c, the default text 941 Echo lost and the description text. A typo in one id would leave the two pointing at different resource entries while the key and default text still look right, and an id of that length is hard to check by eye. Writing it once leaves no second copy to compare it with.

I give each pair two small private static methods, one for the label and one for the level rule, and let the page and the help area call them. TotalizerSettings_Label and TotalizerSettings_UserLevel serve the Totalizer pair, and the echo-lost and current-output pairs get the same treatment. The literals move unchanged: the levels stay 2, 1 and 1, and every rule still reads its path from _String_Parameters_LocalUserLevel.

Static readonly attribute fields would be shorter, and the shared path string already has that form. I prefer methods because each array currently receives its own attribute objects, and with fields a page and its help area would hold the same instance. Whether the framework ties an attribute to the node it decorates is something I would have to check first. A method that builds a new object on every call avoids the question and keeps today's behaviour.

Another option is one method per pair that builds the entire array from a style and an item list type. It would remove more repetition, but it would also hide the parts in which the two nodes really differ, since a help area uses the HELPPAGE string and a page uses an EnumMenuStyle value. Leaving constraint, style, access and item list written out lets each array still be read from top to bottom, and only the values that must agree are pulled out.

I also decide against a general helper that takes the user level as a number. The literals 1 and 2 go straight into the attribute constructor today, and the declared type of that parameter belongs to the framework. An int variable passed along could fail to convert where a constant succeeds. Keeping the literal inside the constructor call means the expression that compiles now is the very expression that compiles afterwards.

The order of entries has to hold, because code that walks these arrays may depend on it. In all six, the label stays directly after the item list and the level rule stays last. For the current-output help area, the fifth entry is today the label with key CurrentOutputXY and the sixth is the rule with level 1. After the change those positions hold calls that return freshly built attributes with the same arguments, so a reader of the array gets equal content.

Some comments stop being right and need to follow. The Totalizer help area should no longer tell people to copy a change across, and the echo-lost page should no longer ask for manual upkeep, so both now say where the values come from. The note on the commissioning help area says that the three labelled help areas copy both values from their pages, and share is the accurate word once there is only one definition. The remaining notes on these pairs, which say that page and help area match at a given level, stay true.

Nothing changes for the rest of the program. The six attribute methods keep their names, return type and empty parameter lists, and the new methods are private, so OfflineDeviceModelDataset and the test model that derive from this class compile as before. The output settings and commissioning help areas are deliberately left without a label and level, since adding them would alter what those nodes declare.

A useful test would take each of the three pairs and check that the page and its help area expose the same label id and the same user level, with 2 for Totalizer and 1 for the other two. Checking the literal level matters as well as checking equality, because a wrong value in the single definition would now move both sides together and an equality check alone would pass. It is also worth asserting that the label objects of a page and its help area are separate instances, which pins down the reason for choosing methods over fields.

@@ -71,20 +71,52 @@
                 new ConstantLabelAttribute("DeviceModelResources", "Micropilot_Offline", "12160e47-e841-0f16-e402-0e49a790b8ba", "Micropilot", "Offline menu")
             };
         }
+        // The next six methods hold the labels and user-level rules that a page shares with its
+        // help area. Each call builds a new attribute, so a page and its help area never hold the
+        // same instance.
+        // Label of the Totalizer page and its help area
+        private static ConstantLabelAttribute TotalizerSettings_Label()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "TotalizerSettings", "0a2e2251-3b62-e2bc-d6c9-7edbb4d2b0a0", "Totalizer settings", "no description available");
+        }
+        // User level of the Totalizer page and its help area
+        private static UserLevelValidityAttribute TotalizerSettings_UserLevel()
+        {
+            return new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel);
+        }
+        // Label of the echo-lost settings page and its help area
+        private static ConstantLabelAttribute EchoLostSettings_Label()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "XEchoLostAlarm_941", "e82a175c-192b-05c1-cec2-badfa3cecea3", "941 Echo lost", "no description available");
+        }
+        // User level of the echo-lost settings page and its help area
+        private static UserLevelValidityAttribute EchoLostSettings_UserLevel()
+        {
+            return new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
+        }
+        // Label of the current output page and its help area
+        private static ConstantLabelAttribute CurrentOutput_Label()
+        {
+            return new ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY", "2a322b4f-0ee0-9dbf-e0a6-8505c8a6cf9c", "Current output", "no description available");
+        }
+        // User level of the current output page and its help area
+        private static UserLevelValidityAttribute CurrentOutput_UserLevel()
+        {
+            return new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
+        }
         // Attributes for Offline_ConfigureTotalizer_HelpArea_66779092_1314925769_1
         private static DataObjectDecoratorAttributeBase[] Offline_ConfigureTotalizer_HelpArea_66779092_1314925769_1_Attrs()
         {
-            // Totalizer help area. It has the same resource key, id, default text and description
-            // as the Totalizer page below, and the same level value 2 against LocalUserLevel. The
-            // help content and its page therefore carry identical level rules, and a change to one
-            // should be copied to the other.
+            // Totalizer help area. Its label and its level rule, value 2 against LocalUserLevel,
+            // come from TotalizerSettings_Label and TotalizerSettings_UserLevel. The Totalizer
+            // page below uses the same two methods, so a change there reaches both.
             return new DataObjectDecoratorAttributeBase[] {
                 new EDDMenuConstraintAttribute(),
                 new ConstantEDDMenuStyleAttribute("HELPPAGE"),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
                 new ConstantEDDMenuValueListAttribute(typeof (Offline_ConfigureTotalizer_HelpArea_66779092_1314925769_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "TotalizerSettings", "0a2e2251-3b62-e2bc-d6c9-7edbb4d2b0a0", "Totalizer settings", "no description available"),
-                new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)
+                TotalizerSettings_Label(),
+                TotalizerSettings_UserLevel()
             };
         }
         // Attributes for Offline_ConfigureTotalizer_66779092_1314925769_1
@@ -97,8 +129,8 @@
                 new ConstantEDDMenuStyleAttribute(EnumMenuStyle.RegularMenu),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
                 new ConstantEDDMenuValueListAttribute(typeof (Offline_ConfigureTotalizer_66779092_1314925769_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "TotalizerSettings", "0a2e2251-3b62-e2bc-d6c9-7edbb4d2b0a0", "Totalizer settings", "no description available"),
-                new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)
+                TotalizerSettings_Label(),
+                TotalizerSettings_UserLevel()
             };
         }
         // Attributes for Offline_DiagnosticSettings20_170615270_1816647027_1
@@ -122,7 +154,7 @@
         {
             // Help area of the commissioning end page. Like the SPD and output-setting help areas,
             // it has no label and no user-level entry, whereas the Totalizer, echo-lost and
-            // current-output help areas copy both from their pages.
+            // current-output help areas share both with their pages.
             return new DataObjectDecoratorAttributeBase[] {
                 new EDDMenuConstraintAttribute(),
                 new ConstantEDDMenuStyleAttribute("HELPPAGE"),
@@ -172,22 +204,22 @@
                 new ConstantEDDMenuStyleAttribute("HELPPAGE"),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
                 new ConstantEDDMenuValueListAttribute(typeof (Offline_EchoLostSettingsPage_HelpArea_185400194_1558663853_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "XEchoLostAlarm_941", "e82a175c-192b-05c1-cec2-badfa3cecea3", "941 Echo lost", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+                EchoLostSettings_Label(),
+                EchoLostSettings_UserLevel()
             };
         }
         // Attributes for Offline_EchoLostSettingsPage_185400194_1558663853_1
         private static DataObjectDecoratorAttributeBase[] Offline_EchoLostSettingsPage_185400194_1558663853_1_Attrs()
         {
-            // Echo-lost settings page: a regular menu with a constant item list at level 1. Keep
-            // its label and level identical to the help area above so the two stay consistent.
+            // Echo-lost settings page: a regular menu with a constant item list at level 1. Its
+            // label and level come from the same two methods as those of the help area above.
             return new DataObjectDecoratorAttributeBase[] {
                 new EDDMenuConstraintAttribute(),
                 new ConstantEDDMenuStyleAttribute(EnumMenuStyle.RegularMenu),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
                 new ConstantEDDMenuValueListAttribute(typeof (Offline_EchoLostSettingsPage_185400194_1558663853_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "XEchoLostAlarm_941", "e82a175c-192b-05c1-cec2-badfa3cecea3", "941 Echo lost", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+                EchoLostSettings_Label(),
+                EchoLostSettings_UserLevel()
             };
         }
         // Attributes for Offline_Geolocation_271599535_430835855_1
@@ -259,8 +291,8 @@
                 new ConstantEDDMenuStyleAttribute("HELPPAGE"),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
                 new ConstantEDDMenuValueListAttribute(typeof (Offline_CurrrentOutputPage20_HelpArea_311585286_824585898_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY", "2a322b4f-0ee0-9dbf-e0a6-8505c8a6cf9c", "Current output", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+                CurrentOutput_Label(),
+                CurrentOutput_UserLevel()
             };
         }
         // Attributes for Offline_CurrrentOutputPage20_311585286_824585898_1
@@ -273,8 +305,8 @@
                 new ConstantEDDMenuStyleAttribute(EnumMenuStyle.RegularMenu),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Display),
                 new ConstantEDDMenuValueListAttribute(typeof (Offline_CurrrentOutputPage20_311585286_824585898_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY", "2a322b4f-0ee0-9dbf-e0a6-8505c8a6cf9c", "Current output", "no description available"),
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+                CurrentOutput_Label(),
+                CurrentOutput_UserLevel()
             };
         }
         // Attributes for Offline_SPDDiagnosticBehaviour_HelpArea_342746448_547247777_1
